When the installer download breaks off partway, everything fetched so far is thrown away and the next attempt starts again from the first byte. On a slow or unreliable connection a large installer may therefore never arrive, and the same data is paid for repeatedly. While the service keeps running, a later attempt at the same version from the same link should carry on from where the last one stopped. It must never join pieces of two different files. If continuing safely isn't possible, the whole installer should be downloaded as it is today.

Download asks for the whole installer with GetStreamAsync and copies the reply into a file named after the version, ending in .download. That file is opened with FileMode.Create, which empties whatever is already there. So when the connection drops in the middle of the copy, the bytes on disk are still sitting under the right name, and the next call for the same version wipes them before writing its first block.

The cost grows with the size of the installer and the poorness of the line. Take an installer of 40,000,000 bytes and a connection that fails after 30,000,000. Today the second call requests all 40,000,000 again, and if the line fails at the same point it ends no further along than the first. The worker calls RunUpdate, probably again and again, so the same data can be fetched many times without an installer ever appearing.

HTTP already has the means for this: a Range header naming the first missing byte. GetStreamAsync takes only the address and gives back only the body, so I can neither set that header nor see whether the server honoured it. I therefore send an HttpRequestMessage through the same httpClient with ResponseHeadersRead. The client's default headers still go along, and the body is still streamed instead of being collected in memory first.

The real danger is not the header but joining two files. A publisher can replace the installer behind an unchanged version and link, and the tail of the new one glued to the head of the old one would have a plausible size and broken contents. A length check alone can't catch that. I need the server's own statement that the file is the same, which is what a strong ETag is for, sent back in If-Range.

With If-Range, a server whose file has changed answers 200 with the complete body rather than 206 with a piece. That folds neatly into the existing path: a 200 means the file is opened with FileMode.Create and written from the beginning. A server that doesn't support ranges at all also answers 200, so it gets the present behaviour without a special case.

I don't want to rely on every server treating If-Range correctly, so a 206 is checked before anything is appended. Its Content-Range has to begin exactly at the number of bytes held, it has to state a total, and its ETag has to equal the remembered one. With 30,000,000 bytes on disk, a reply of bytes 30000000-39999999/40000000 with the same tag is appended. The same range with another tag is dropped, and the whole file is requested instead.

A 416 needs the same fallback. It can turn up when the .download file is already complete but the rename to the installer name failed, so there is no byte left to ask for. In that case one more request without a range fetches the installer in full, which is what happens today, at the price of one short extra exchange. Other failing statuses, such as 503, aren't retried on the spot. EnsureSuccessStatusCode throws for them before the file is opened, so the partial data survives for a later call.

Next is where to keep the tag. A small companion file would let a download survive a restart of the service, and I considered it. But after a power cut the length of a file on disk isn't proof that its last blocks were really written, and resuming on top of such a tail would produce a damaged installer. Keeping the tag in memory means only bytes written by this running instance are trusted. UpdateService is registered as a singleton, so that memory lasts as long as the host does.

Besides the tag I keep the UpdateModel the bytes belong to, and compare both Version and DownloadLink. The version already decides the file name, but two links can serve different files, and an ETag only means something for the address it came from. If the server hands out a fresh link, the download starts over, which wastes some data but is never wrong. A missing or weak tag is stored as null, which also leads to a full download.

The order of the steps matters for a fresh start. The model and tag are recorded only after the file has been opened and emptied, so new tag and old bytes never go together. If opening fails, the old tag still describes the old bytes. When a download is resumed, nothing is recorded again, because the check on the 206 has already established that the tag is equal.

One subtle case remains at the end. A server is allowed to answer with a shorter range than was asked for, so reaching the end of the stream no longer proves that the file is whole. Before the rename I compare the length of the file with the total from Content-Range, and throw an IOException if they differ. The method already turns anything thrown into an empty string, and the longer partial file stays usable for the next call.

The figure printed to the console is a running total, so it should start at the bytes already held. In the example the first line after resuming is a little above 30,000,000 instead of a small number that looks like a restart. I make that counter a long, because the starting offset comes from a file length. For a fresh download it starts at 0 and prints what it prints now.

Callers see no new shape: Download keeps its signature, returns the installer path on success and an empty string on failure. What they can notice is on the wire, where a repeated attempt may carry Range and If-Range, and may be followed by a second, plain request. I leave alone a connection that goes silent without failing. The read has no time limit today and gets none here, so resuming only helps once the break surfaces as an exception.

A test should use a small local server that cuts the body partway, then call Download twice on one instance and compare the finished file byte for byte with the source. The second request has to ask for exactly the missing tail. Further cases are a changed ETag, a weak or absent one, a server that ignores ranges, a 206 starting at the wrong offset, a 416, and a 206 shorter than requested, which must not be renamed. A new instance finding an old .download file should request the whole installer.

@@ -5,7 +5,8 @@
  * and blocks until they finish. CheckUpdate caches its answer for 30 minutes, so most ticks reuse
  * the last UpdateModel, or null, without a request. The installer is started through a scheduled
  * task named PcConnectionUpdate when one exists. Otherwise it is run silently and the host stops
- * itself.
+ * itself. A download that breaks off is continued by a later run of the same host when the server
+ * can prove that its file is unchanged.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Win32.TaskScheduler;
@@ -13,6 +14,7 @@
 using SharedClass;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading;
 using Task = System.Threading.Tasks.Task;
 
@@ -143,6 +145,17 @@
         /// </summary>
         DateTime lastCheckTime = DateTime.MinValue;
         UpdateModel updateModel;
+
+        /// <summary>
+        /// The update whose bytes this instance last wrote to a .download file. Kept in memory only,
+        /// so a file left by an earlier process is never continued.
+        /// </summary>
+        UpdateModel partialModel;
+
+        /// <summary>
+        /// Strong ETag the server sent with those bytes, or null when it sent none.
+        /// </summary>
+        EntityTagHeaderValue partialTag;
 
         async Task<UpdateModel> CheckUpdate()
         {
@@ -216,6 +229,8 @@
         /// <summary>
         /// Reuses an existing installer whose ProductVersion equals the offered Version. Otherwise
         /// it streams the download into a .download file and renames that to the installer name.
+        /// A .download file that an earlier call left unfinished is continued if the server confirms
+        /// that its file is still the same, and is written anew if not.
         /// Returns an empty string when anything throws.
         /// </summary>
         public async Task<string> Download(UpdateModel updateModel)
@@ -243,7 +258,18 @@
             {
                 SharedClass.Log.Info("[Update]Start downloading new version :" + updateModel.Version);
 
-                using var responseStream = await httpClient.GetStreamAsync(updateModel.DownloadLink);
+                var startAt = GetResumeOffset(updateModel, downloadFileName);
+                using var response = await OpenDownload(updateModel, startAt);
+                // A failing status throws before the .download file is touched, so a later call can
+                // still continue it.
+                response.EnsureSuccessStatusCode();
+                var resumed = CanAppend(response, startAt);
+                if (!resumed)
+                {
+                    // The body is the whole installer.
+                    startAt = 0;
+                }
+                using var responseStream = await response.Content.ReadAsStreamAsync();
 
                 if (!Directory.Exists(NewVersionSavePath))
                 {
@@ -251,12 +277,18 @@
                 }
 
 
-                using (var fileStream = new System.IO.FileStream(downloadFileName, FileMode.Create))
-                {
+                using (var fileStream = new System.IO.FileStream(downloadFileName, resumed ? FileMode.Append : FileMode.Create))
+                {
+                    if (!resumed)
+                    {
+                        // Only now is the file empty, so the new tag never describes old bytes.
+                        RememberPartial(updateModel, response);
+                    }
                     byte[] buffer = new byte[BufferSize];
-                    var readLength = 0;
+                    long readLength = startAt;
                     // Copies 128 KB at a time until ReadAsync returns 0 at end of stream.
-                    // readLength is the running total printed to the console.
+                    // readLength is the running total printed to the console, including the bytes
+                    // kept from an earlier call.
                     while (await responseStream.ReadAsync(buffer, 0, buffer.Length) is int length && length > 0)
                     {
                         readLength += length;
@@ -265,6 +297,12 @@
                     }
                 }
                 var fileInfo = new FileInfo(downloadFileName);
+                // A server may send a shorter range than it was asked for. The file then stays a
+                // .download file and the next call continues it.
+                if (resumed && fileInfo.Length != response.Content.Headers.ContentRange.Length)
+                {
+                    throw new IOException("resumed download is incomplete");
+                }
                 // Overwrite is true, so an older installer at the target is replaced.
                 fileInfo.MoveTo(installFileName, true);
                 SharedClass.Log.Info("[Update]download completed :" + updateModel.Version);
@@ -283,6 +321,81 @@
         }
 
    
+        /// <summary>
+        /// Number of bytes in the .download file that can be continued, or 0 to start over. They
+        /// count only if this instance wrote them for the same version and link, and the server
+        /// sent a strong ETag with them.
+        /// </summary>
+        long GetResumeOffset(UpdateModel updateModel, string downloadFileName)
+        {
+            if (partialModel == null || partialTag == null)
+            {
+                return 0;
+            }
+            if (partialModel.Version != updateModel.Version ||
+                partialModel.DownloadLink != updateModel.DownloadLink)
+            {
+                return 0;
+            }
+            var fileInfo = new FileInfo(downloadFileName);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Records which file the bytes now being written belong to.
+        /// </summary>
+        void RememberPartial(UpdateModel updateModel, HttpResponseMessage response)
+        {
+            var tag = response.Headers.ETag;
+            partialModel = updateModel;
+            // A weak tag doesn't promise identical bytes, so it can't be used to continue a file.
+            partialTag = tag != null && !tag.IsWeak ? tag : null;
+        }
+
+        /// <summary>
+        /// Requests the installer from startAt onwards. Asks again for the whole file when the
+        /// reply to a range request can't be used.
+        /// </summary>
+        async Task<HttpResponseMessage> OpenDownload(UpdateModel updateModel, long startAt)
+        {
+            var response = await SendDownloadRequest(updateModel, startAt);
+            var unusable = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                (response.StatusCode == HttpStatusCode.PartialContent && !CanAppend(response, startAt));
+            if (startAt > 0 && unusable)
+            {
+                response.Dispose();
+                response = await SendDownloadRequest(updateModel, 0);
+            }
+            return response;
+        }
+
+        async Task<HttpResponseMessage> SendDownloadRequest(UpdateModel updateModel, long startAt)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, updateModel.DownloadLink);
+            if (startAt > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(startAt, null);
+                // With If-Range a server whose file has changed sends all of it with status 200.
+                request.Headers.IfRange = new RangeConditionHeaderValue(partialTag);
+            }
+            return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// True when the body continues the .download file exactly at startAt and comes from the
+        /// same server file.
+        /// </summary>
+        bool CanAppend(HttpResponseMessage response, long startAt)
+        {
+            if (startAt == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            var range = response.Content.Headers.ContentRange;
+            return range != null && range.From == startAt && range.HasLength &&
+                partialTag.Equals(response.Headers.ETag);
+        }
+
         /// <summary>
         /// Turns the current culture's language into the server's language suffix, such as pt-rPT
         /// or b+sr+Latn. An empty string means unmapped.
